The story dialogs in the aquarium are tied to one exact unlocked level: 11, 16, 26 and 41. A player who does not open the aquarium while that exact level is unlocked never sees that part of the story. The U cheat that jumps to level 100 has the same effect, and so does any route that passes several levels without stopping in the aquarium.

Once reached, story beats should stay due until they are seen, and missed ones should play in story order. Tutorial hints must keep their exact-level behaviour.

The dialog rules are also a long if-chain that allocates fresh arrays on every frame. They should become a single ordered list that is easy to extend.

Today CheckDialogs is one long chain of if-statements. OnEnable calls it, and Update calls it on every frame where no dialog is visible and the UI is not blocked. Each branch calls CheckDialog with a tag, a freshly built string array and sometimes two lambdas. CheckDialog returns straight away while the aquarium dialog object is active, while any dialog is visible or while the UI is blocked. It shows nothing if the tag is already in AquariumDialogs. So the chain offers every due dialog in order, the first one not yet seen gets shown, and the others wait for a later Update.

Apart from the free-play check, the level checks all use exact equality. That is right for the tutorial. dialog1 points an arrow at the Play button, and dialog4 and dialog6 point it at the shop. Those hints only make sense while the player is at levels 1, 2 or 3.

The same rule also covers the four story dialogs: dialog19 at 11, dialog17 at 16, dialog20 at 26 and dialog18 at 41. If UnlockedLevel moves past one of those values before the aquarium is next enabled, that condition is never true again. The tag never gets saved and the story beat is simply lost.

The cheat key in Update shows this plainly. It sets UnlockedLevel to 100. At 100, none of the four branches matches, so a tester who uses it never sees any of those dialogs. The same thing happens to a player who moves from 10 to 12 without a stop in the aquarium. At UnlockedLevel 12 nothing is offered now, and dialog19 can never appear.

I want story dialogs to be due from their level onwards, so the condition becomes UnlockedLevel >= level, while the tutorial ones stay exact. Given how CheckDialog works, several due story dialogs do not pile up on screen. Only the first unseen one is shown. When it closes and its tag is saved, the next Update offers the next one.

That is why the order of the entries matters. I keep the existing order, dialog19, dialog17, dialog20, dialog18, which is also ascending level order, so the catch-up plays in story order.

With the new rule, a save at UnlockedLevel 100 with no story tags saved gets dialog19 first, then dialog17, dialog20 and dialog18 on later frames, each after the previous one has closed. A save at 12 gets dialog19. A save at 10 still gets nothing, because 10 >= 11 is false.

Rather than patch four if-conditions inside the chain, I am turning the chain into an ordered table. Each DialogEntry holds a tag, its lines, a condition and the optional onShow and onHide callbacks. The table is built once in Awake. CheckDialogs then just walks the table and calls CheckDialog for every entry whose condition holds.

This approach has several benefits. The difference between tutorial and story dialogs becomes one small helper, AddStoryDialog, instead of a comparison repeated by hand. Adding a fish or a story beat becomes a single line. Update no longer allocates string arrays and closures on every frame it runs the check. The foreach over a List uses the struct enumerator, and the arrays and lambdas are created once. AquariumDialog.Show now receives the same array instance each time, and it probably only reads it, which is worth checking.

I considered keeping the chain and only changing the four comparisons to >=. That would fix the lost story beats, but it would leave the per-frame allocations. It would also leave a structure where the tutorial/story distinction lives only in a comment.

Building in Awake brings one subtlety. The aquarium is sometimes created in code and its fields assigned afterwards. So every condition and callback reads its fields inside the lambda, for example () => Clownfish.Bought, and never captures the card at build time. Awake runs before OnEnable, so the table already exists when OnEnable first calls CheckDialogs. The builder clears the list first, so it cannot double entries.

Every other entry keeps its exact present behaviour. dialog5 becomes UnlockedLevel == 2 && btFirstFish.Bought, and dialog7 becomes UnlockedLevel == 3 && btFirstDecoration.Bought. These are the same nested conditions as now. The purchase dialogs dialog8 to dialog16 keep their Bought checks and their order. game_end1 keeps both lines and the EverythingIsBought condition.

help_freeplay now has the condition UnlockedLevel > 100 && NeedShowEnd. It keeps the onShow that clears NeedShowEnd and points the arrow 150 units below the Book button, and the onHide that hides the arrow. Its conditions and callbacks are the same as before. The wrap of CurrentLevel to 1 when both levels exceed 100 is not a dialog, so it stays in CheckDialogs after the loop. That keeps it running on each check, exactly as it does now.

One ordering change is worth stating. A free-play player who never saw the story dialogs will now see them before game_end1 and help_freeplay. Those entries come earlier in the table, and NeedShowEnd is only cleared when the help actually shows, so the help is still delivered, just later. I think this is the right order for a player catching up. Tutorial entries are unaffected: at level 3 neither dialog4 nor dialog5 is offered, exactly as today.

The public CheckDialog signature stays as it is, and so do Play, BackToAquarium and the fields other classes read, such as instance, ArrowHelp, btFirstFish, btFirstDecoration and AquariumItems. The file header says dialogs follow the order CheckDialogs lists them, which will no longer be literally true, so I am rewording it to describe the table and the two kinds of level rule. The comment about exact equality moves to the tutorial entries, where it still holds.

A test should pin down the catch-up. With UnlockedLevel at 30 and no tags saved, the first enable should show dialog19. After dialog19's tag is saved and the dialog closes, dialog17 should come next, then dialog20, and dialog18 should not be offered because 30 is below 41. Another test should confirm that dialog4 is not offered at UnlockedLevel 3. A third should show that dialog5 requires both level 2 and a bought first fish. One more should check that a save with CurrentLevel 105 and UnlockedLevel 101 still ends up with CurrentLevel 1 after OnEnable.

@@ -3,9 +3,10 @@
  * through tutorial and story dialogs. On enable it disables the board, refreshes every
  * AquariumItem and checks for dialogs. Update repeats the dialog check whenever no dialog is
  * visible and the UI is not blocked, so unseen dialogs are shown one after another in the order
- * CheckDialogs lists them. Play cross-fades into a level through the background canvas camera, and
- * BackToAquarium reverses that fade and clears the board. A dialog's tag is saved once it has run
- * through, so each tagged dialog shows at most once per save.
+ * of the dialog table built in Awake. Tutorial dialogs belong to one exact unlocked level, while
+ * story dialogs stay due from their level onwards. Play cross-fades into a level through the
+ * background canvas camera, and BackToAquarium reverses that fade and clears the board. A dialog's
+ * tag is saved once it has run through, so each tagged dialog shows at most once per save.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -59,9 +60,29 @@
     /// </summary>
     public static AquariumUI instance;
 
+    /// <summary>
+    /// One aquarium dialog: the tag saved once it has run, the lines it plays, the condition under
+    /// which it is offered and the callbacks handed on to AquariumDialog.Show.
+    /// </summary>
+    class DialogEntry
+    {
+        public string Tag;
+        public string[] Lines;
+        public System.Func<bool> Condition;
+        public System.Action OnShow;
+        public System.Action OnHide;
+    }
+
+    /// <summary>
+    /// Every dialog the aquarium can offer, in the order they are checked. Built once in Awake so
+    /// the repeated check in Update does not rebuild arrays and callbacks.
+    /// </summary>
+    readonly List<DialogEntry> dialogEntries = new List<DialogEntry>();
+
     void Awake()
     {
         instance = this;
+        BuildDialogEntries();
     }
     void Start()
     {
@@ -191,94 +212,69 @@
 
     void CheckDialogs()
     {
-        // Level conditions use exact equality, so each level dialog can only appear while that
-        // specific level is the unlocked one. For example, a new save at level 1 shows three lines
-        // and then points the arrow 150 units above the Play button.
-        if (Main.main.Player.SaveData.UnlockedLevel == 1)
-        {
-             CheckDialog("dialog1", new string[] { "dialog1", "dialog2", "dialog3" }, null, ()=>
-             {
-                 ArrowHelp.Show(btPlay.transform.position.Translate(0, 150, 0), ArrowDirection.Down);
-             });
-        }
-        if (Main.main.Player.SaveData.UnlockedLevel == 2)
-        {
-             CheckDialog("dialog4", new string[] { "dialog4" }, null, () =>
-             {
-                 ArrowHelp.Show(btShop.transform.position.Translate(0, 150, 0), ArrowDirection.Down);
-             });
-             // The second level-2 dialog is only offered once the first fish has been bought.
-             if(btFirstFish.Bought)
-                CheckDialog("dialog5", new string[] { "dialog5" });
-        }
-        if (Main.main.Player.SaveData.UnlockedLevel == 3)
-        {
-             CheckDialog("dialog6", new string[] { "dialog6" }, null, () =>
-             {
-                 ArrowHelp.Show(btShop.transform.position.Translate(0, 150, 0), ArrowDirection.Down);
-             });
-             if(btFirstDecoration.Bought)
-                CheckDialog("dialog7", new string[] {"dialog7"});
-        }
-        // Fishes
-        if (Clownfish.Bought)
-            CheckDialog("dialog8", new string[] { "dialog8" });
-        if (SeaHorse.Bought)
-            CheckDialog("dialog9", new string[] { "dialog9" });
-        if (PufferFish.Bought)
-            CheckDialog("dialog10", new string[] { "dialog10" });
-        if (RedHind.Bought)
-            CheckDialog("dialog11", new string[] { "dialog11" });
-        if (Octopus.Bought)
-            CheckDialog("dialog12", new string[] { "dialog12" });
-        // Decoration
-        if (CreepyHand.Bought)
-            CheckDialog("dialog13", new string[] { "dialog13" });
-        if (BlackCat.Bought)
-            CheckDialog("dialog14", new string[] { "dialog14" });
-        if (Cauldron.Bought)
-            CheckDialog("dialog15", new string[] { "dialog15" });
-        if (WitchStatue.Bought)
-            CheckDialog("dialog16", new string[] { "dialog16" });
-        if (Main.main.Player.SaveData.UnlockedLevel == 11)
-        {
-            CheckDialog("dialog19", new string[] { "dialog19" });
-        }
-        if (Main.main.Player.SaveData.UnlockedLevel == 16)
-        {
-            CheckDialog("dialog17", new string[] { "dialog17" });
-        }
-        if (Main.main.Player.SaveData.UnlockedLevel == 26)
-        {
-            CheckDialog("dialog20", new string[] { "dialog20" });
-        }
-        if (Main.main.Player.SaveData.UnlockedLevel == 41)
-        {
-            CheckDialog("dialog18", new string[] { "dialog18" });
-        }
-        // Offered once every shop card is bought; the two lines play as one dialog.
-        if (EverythingIsBought)
-            CheckDialog("game_end1", new string[] { "game_end1", "game_end2" });
+        // Entries are offered in table order. CheckDialog shows at most one of them and ignores
+        // the rest while it is open, so the next due entry follows on a later Update.
+        foreach (var entry in dialogEntries)
+        {
+            if (entry.Condition())
+                CheckDialog(entry.Tag, entry.Lines, entry.OnShow, entry.OnHide);
+        }
         // Beyond level 100 the game is in free play, and a current level above 100 wraps back to
         // 1.
-        if (Main.main.Player.SaveData.UnlockedLevel > 100)
-        {
-            if (Main.main.Player.SaveData.NeedShowEnd)
-            {
-                // The flag is cleared once the free-play help shows; while another dialog is open
-                // the check is retried on a later Update.
-                CheckDialog("help_freeplay", new string[] { "help_freeplay" }, () =>
-                {
-                    Main.main.Player.SaveData.NeedShowEnd = false;
-                    ArrowHelp.Show(btBook.transform.position.Translate(0, -150, 0), ArrowDirection.Up);
-                }, () =>
-                {
-                    ArrowHelp.Hide();
-                });
-            }
-            if (Main.main.Player.SaveData.CurrentLevel > 100)
-                Main.main.Player.SaveData.CurrentLevel = 1;
-        }
+        if (Main.main.Player.SaveData.UnlockedLevel > 100 && Main.main.Player.SaveData.CurrentLevel > 100)
+            Main.main.Player.SaveData.CurrentLevel = 1;
+    }
+
+    void BuildDialogEntries()
+    {
+        dialogEntries.Clear();
+        // Tutorial dialogs use exact equality, so each can only appear while that specific level
+        // is the unlocked one. For example, a new save at level 1 shows three lines and then
+        // points the arrow 150 units above the Play button.
+        AddDialog("dialog1", new string[] { "dialog1", "dialog2", "dialog3" }, () => UnlockedLevel == 1, null, () =>
+        {
+            ArrowHelp.Show(btPlay.transform.position.Translate(0, 150, 0), ArrowDirection.Down);
+        });
+        AddDialog("dialog4", new string[] { "dialog4" }, () => UnlockedLevel == 2, null, () =>
+        {
+            ArrowHelp.Show(btShop.transform.position.Translate(0, 150, 0), ArrowDirection.Down);
+        });
+        // The second level-2 dialog is only offered once the first fish has been bought.
+        AddDialog("dialog5", new string[] { "dialog5" }, () => UnlockedLevel == 2 && btFirstFish.Bought);
+        AddDialog("dialog6", new string[] { "dialog6" }, () => UnlockedLevel == 3, null, () =>
+        {
+            ArrowHelp.Show(btShop.transform.position.Translate(0, 150, 0), ArrowDirection.Down);
+        });
+        AddDialog("dialog7", new string[] { "dialog7" }, () => UnlockedLevel == 3 && btFirstDecoration.Bought);
+        // Fishes
+        AddDialog("dialog8", new string[] { "dialog8" }, () => Clownfish.Bought);
+        AddDialog("dialog9", new string[] { "dialog9" }, () => SeaHorse.Bought);
+        AddDialog("dialog10", new string[] { "dialog10" }, () => PufferFish.Bought);
+        AddDialog("dialog11", new string[] { "dialog11" }, () => RedHind.Bought);
+        AddDialog("dialog12", new string[] { "dialog12" }, () => Octopus.Bought);
+        // Decoration
+        AddDialog("dialog13", new string[] { "dialog13" }, () => CreepyHand.Bought);
+        AddDialog("dialog14", new string[] { "dialog14" }, () => BlackCat.Bought);
+        AddDialog("dialog15", new string[] { "dialog15" }, () => Cauldron.Bought);
+        AddDialog("dialog16", new string[] { "dialog16" }, () => WitchStatue.Bought);
+        // Story dialogs stay due from their level onwards, so a player who passes a level without
+        // visiting the aquarium still gets the missed ones, one by one in story order.
+        AddStoryDialog(11, "dialog19");
+        AddStoryDialog(16, "dialog17");
+        AddStoryDialog(26, "dialog20");
+        AddStoryDialog(41, "dialog18");
+        // Offered once every shop card is bought; the two lines play as one dialog.
+        AddDialog("game_end1", new string[] { "game_end1", "game_end2" }, () => EverythingIsBought);
+        // The flag is cleared once the free-play help shows; while another dialog is open the
+        // check is retried on a later Update.
+        AddDialog("help_freeplay", new string[] { "help_freeplay" }, () => UnlockedLevel > 100 && Main.main.Player.SaveData.NeedShowEnd, () =>
+        {
+            Main.main.Player.SaveData.NeedShowEnd = false;
+            ArrowHelp.Show(btBook.transform.position.Translate(0, -150, 0), ArrowDirection.Up);
+        }, () =>
+        {
+            ArrowHelp.Hide();
+        });
     }
 
     /// <summary>
@@ -300,4 +296,22 @@
         HideInterface = true;
         Dialogs.CloseDialog(formMemu);
     }
+
+    void AddDialog(string tag, string[] lines, System.Func<bool> condition, System.Action onShow = null, System.Action onHide = null)
+    {
+        dialogEntries.Add(new DialogEntry { Tag = tag, Lines = lines, Condition = condition, OnShow = onShow, OnHide = onHide });
+    }
+
+    /// <summary>
+    /// A story dialog is due once the unlocked level reaches its level and stays due until seen.
+    /// </summary>
+    void AddStoryDialog(int level, string tag)
+    {
+        AddDialog(tag, new string[] { tag }, () => UnlockedLevel >= level);
+    }
+
+    int UnlockedLevel
+    {
+        get { return Main.main.Player.SaveData.UnlockedLevel; }
+    }
 }
